The storage class can create, save, load and delete a player account, but it cannot rename one. Every account field is stored under the account name plus "/" plus a suffix. Changing a name today means loading every field and saving it again by hand. That writes padded or fallback lists that were never stored, and it can leave the current account pointing at a name that no longer exists. I want a rename that moves an account's saved progress to a new name exactly as stored. The account should keep its position in the account list. A rename that would overwrite another account must be refused.

Each account in this class is a set of seven keys: the account name, a slash, and one of totalSweets, totalScore, levelCurrent, levelAchieved, abilityData, scoreData and starData. The account list is a separate key, accountNameList, and the active account is a third, currentAccountName. The class can write all seven keys, read them one at a time and delete all seven. DeleteAccountToList also keeps the list and the current account consistent. Nothing moves an account from one name to another, and that is a normal thing for a player to want.

A caller could try to rename with the tools that exist now. It would load the seven fields under the old name, pass them to SaveOldAccountData under the new name, call DeleteAccount on the old name, and then fix the list. That does not give back the stored data. The loaders add to it. LoadAbilityData pads a short list with 1s up to six entries. LoadScoreData and LoadStarData return 78 zeros when their key is missing. The level loaders return 1 and the totals return 0 for missing keys. After that round trip, an account that had no starData key would have 78 stored zeros, and an ability list of [3,2,1,1] would be stored as [3,2,1,1,1,1]. DeleteAccountToList is also the wrong tool for the list. It removes the name and then resets the current account to the first remaining name, whichever account was current before. The renamed account would also drop out of its slot.

I therefore want a copy that works on keys rather than values. For each of the seven keys, if the key exists under the source name, I load it and save it under the target name. If it does not exist, I delete it under the target name. The target then reads exactly what the source reads, including every fallback. The four integer fields and the three integer lists need two small private static helpers, one using ES2.Load<int> and one using ES2.LoadList<int>. They sit next to the existing Cast helper, because that region already holds the class's private static utilities. The helpers call only ES2.Exists, ES2.Load, ES2.LoadList, ES2.Save and ES2.Delete, all of which the file already uses in the same way.

The public copy method, CopyAccountData, is worth exposing in its own right, not only as a step inside the rename. It fits next to SaveTotalSweets in the save region. It touches neither the account list nor the current account, which matches how DeleteAccountData already keeps to the seven data keys. Copying an account onto itself is harmless: each key is either loaded and saved back, or deleted under a name where it is already missing.

The rename itself, RenameAccount, goes in its own region after the delete region. It returns a bool, because there are real reasons to refuse. An empty or null new name would produce keys starting with "/", so string.IsNullOrEmpty rejects it. An old name that is not in the list has nothing to move. A new name that is already in the list would overwrite another player's progress, so that is refused too. The same check also covers renaming an account to itself. In all three cases nothing is written.

Checking for an existing name is something a rename dialog also needs before it calls the rename, so I add a public AccountExists next to LoadAccountList. It returns whether LoadAccountList contains the name, using IndexOf as the rest of the class does. RenameAccount uses it for the new-name check. That reads the list a second time, which costs little for a short list of names and keeps the rule in one place.

Order matters inside the rename. The data is copied first, so the new name is complete before anything refers to it. Next, the old name's slot in the list is overwritten with the new name and the list is saved, which keeps the account's position. Then the old data keys are deleted. I only delete them when the old name no longer appears in the list. DeleteAccountToList notes that List.Remove drops only the first match, so a duplicated name can exist. If "p1" appears twice, only the first entry is renamed. The second "p1" still refers to the original keys, and deleting them would silently reset that entry to fallbacks. Renaming only the first match also mirrors how the delete path treats duplicates.

The current account also needs care. I do not call LoadCurrentAccount to compare, because with no saved key it returns the fixed fallback "tae". Renaming an account actually called "tae" would then make the rename write a current-account key that never existed. Instead I check ES2.Exists on currentAccountName first, and only if the stored value equals the old name do I save the new name there. If another account is current, or none is stored, the key is left alone.

Here is a worked example. The list is ["p1","q"], currentAccountName is "p1", p1/totalSweets is 250, p1/abilityData is [3,2,1,1], and there is no p1/starData key. Today there is no rename, and the manual round trip above would store p2/abilityData as [3,2,1,1,1,1] and p2/starData as 78 zeros. With RenameAccount("p1","p2"), p2/totalSweets becomes 250 and p2/abilityData is stored as [3,2,1,1]. LoadAbilityData("p2") still returns the padded six entries, as it did for p1. p2/starData is absent, so LoadStarData("p2") gives 78 zeros without storing them. The list becomes ["p2","q"], currentAccountName becomes "p2", and every p1 key is deleted. The call returns true.

A second example: RenameAccount("p1","q") on the same data returns false, because "q" is already in the list. Neither p1's nor q's keys change. RenameAccount("zed","p3") with no "zed" in the list also returns false and writes nothing, because the list check comes before any copying.

Names containing "/" are not rejected. The existing create and save paths do not reject them either, and adding that rule only here would make rename stricter than account creation. Leaving it alone keeps the two paths consistent.

Nothing existing changes behaviour. The loaders, savers and deleters keep their names, signatures, keys and fallbacks. The code that loads the current account and its level, score, star and ability data at startup is unaffected. The sound, menu, item cost and stage-config calls in the tests are untouched. The stored format gains no new key. Rename only moves the seven suffixes that already exist. I update the header comment to mention the copy and the rename. I also extend the DeleteAccountData summary, since the rename now relies on it. The statement that it does not change the list or current account stays true.

Tests should pin down several cases. A rename carries the stored values across exactly: a short ability list stays short in storage, and missing keys stay missing. The list keeps order with the new name in the old slot. The current account follows only when it was the old name. A name clash, an unknown old name, an empty new name and a self-rename all return false and leave everything unchanged. With a duplicated old name, only the first entry is renamed and the old keys survive for the remaining entry. ES2.Delete on keys that do not exist is probably harmless, because DeleteAccountData already does that for accounts that never saved every field, but a test with a half-saved account should confirm it.

@@ -3,7 +3,9 @@
  * names to integers. MyLoadSaveDelete checks that a key exists before loading it, so a missing key
  * yields a default instead of a load. Account fields are stored under the account name plus "/"
  * plus a field suffix. SaveNewAccountData and SaveOldAccountData write the same seven suffixes,
- * the Load methods read them, and DeleteAccountData removes them. LoadItemCountAndCostList and
+ * the Load methods read them, and DeleteAccountData removes them. CopyAccountData copies the seven
+ * keys to another name as they are stored, and RenameAccount moves them and renames the account in
+ * the account list and the current account. LoadItemCountAndCostList and
  * LoadConfigStage skip the existence check, so SaveItemCountAndCost and SaveConfigStage must run
  * first. MyStringToNumber returns 0 for any name it does not list.
  */
@@ -89,6 +91,13 @@
 			} else {
 				return "tae";
 			}
+		}
+
+		/// <summary>
+		/// True when the name is in the saved account list. The match is exact and case-sensitive.
+		/// </summary>
+		public bool AccountExists(string account) {
+			return LoadAccountList ().IndexOf (account) != -1;
 		}
 		#endregion
 
@@ -267,6 +276,22 @@
 		public void SaveTotalSweets(string oldAccount, int totalSweets) {
 			ES2.Save (totalSweets, oldAccount + "/" + "totalSweets");
 		}
+
+		/// <summary>
+		/// Copies the seven account keys from one name to another as they are stored. A key missing
+		/// under the source is deleted under the target, so each Load method gives the target the
+		/// same value or fallback it gives the source. Lists are not padded on the way. The account
+		/// list and the current account are not changed.
+		/// </summary>
+		public void CopyAccountData(string fromAccount, string toAccount) {
+			CopyIntKey (fromAccount + "/" + "totalSweets", toAccount + "/" + "totalSweets");
+			CopyIntKey (fromAccount + "/" + "totalScore", toAccount + "/" + "totalScore");
+			CopyIntKey (fromAccount + "/" + "levelCurrent", toAccount + "/" + "levelCurrent");
+			CopyIntKey (fromAccount + "/" + "levelAchieved", toAccount + "/" + "levelAchieved");
+			CopyIntListKey (fromAccount + "/" + "abilityData", toAccount + "/" + "abilityData");
+			CopyIntListKey (fromAccount + "/" + "scoreData", toAccount + "/" + "scoreData");
+			CopyIntListKey (fromAccount + "/" + "starData", toAccount + "/" + "starData");
+		}
 		#endregion
 
 		#region Free Feature
@@ -278,6 +303,29 @@
 		{
 			return (T)obj;
 		}
+
+		/// <summary>
+		/// Saves the int under fromKey to toKey, or deletes toKey when fromKey is missing.
+		/// </summary>
+		private static void CopyIntKey(string fromKey, string toKey) {
+			if (ES2.Exists (fromKey)) {
+				ES2.Save (ES2.Load<int> (fromKey), toKey);
+			} else {
+				ES2.Delete (toKey);
+			}
+		}
+
+		/// <summary>
+		/// Saves the int list under fromKey to toKey unchanged, or deletes toKey when fromKey is
+		/// missing.
+		/// </summary>
+		private static void CopyIntListKey(string fromKey, string toKey) {
+			if (ES2.Exists (fromKey)) {
+				ES2.Save (ES2.LoadList<int> (fromKey), toKey);
+			} else {
+				ES2.Delete (toKey);
+			}
+		}
 		#endregion
 
 		#region Delete Account
@@ -292,7 +340,8 @@
 
 		/// <summary>
 		/// Removes the same seven suffixes SaveNewAccountData writes. It changes neither the
-		/// account list nor the current account.
+		/// account list nor the current account. RenameAccount uses it to clear the old name once
+		/// the data has been copied.
 		/// </summary>
 		public void DeleteAccountData(string account) {
 			ES2.Delete (account + "/" + "totalSweets");
@@ -327,6 +376,39 @@
 
 		public void DeleteCurrentAccount() {
 			ES2.Delete ("currentAccountName");
+		}
+		#endregion
+
+		#region Rename Account
+		/// <summary>
+		/// Moves an account to a new name. The seven data keys are copied to the new name as they
+		/// are stored, and the new name takes the old name's place in the account list. The current
+		/// account follows only if the stored current account was the old name. Returns false and
+		/// changes nothing when the new name is empty, when the old name is not in the list, or when
+		/// the new name is already in the list, which also covers renaming an account to itself.
+		/// </summary>
+		public bool RenameAccount(string oldName, string newName) {
+			if (string.IsNullOrEmpty (newName)) {
+				return false;
+			}
+			List<string> accountList = LoadAccountList ();
+			int index = accountList.IndexOf (oldName);
+			if (index == -1 || AccountExists (newName)) {
+				return false;
+			}
+			CopyAccountData (oldName, newName);
+			// Only the first match is renamed, as DeleteAccountToList removes only the first match.
+			accountList [index] = newName;
+			SaveAccountToList (accountList);
+			// A duplicated old name still uses the old keys, so they are kept for it.
+			if (accountList.IndexOf (oldName) == -1) {
+				DeleteAccountData (oldName);
+			}
+			// LoadCurrentAccount is not used here, because its fallback name would count as a match.
+			if (ES2.Exists ("currentAccountName") && ES2.Load<string> ("currentAccountName") == oldName) {
+				SaveCurrentAccount (newName);
+			}
+			return true;
 		}
 		#endregion
 
